The CRM activity endpoints leave too little behind when something goes wrong. If building the Cope PDF fails, the caller gets null and the stored printing-log entry does not say which record was being printed. If storing that entry fails too, the original error is lost. Status changes, notes-order changes and note deletions leave no trace here of which record was touched, and a meeting-date lookup that finds nothing is silent.

Make these cases traceable in the application log, with the values the request carried. Responses, propagated exceptions and stored printing-log entries must stay as they are.

The weakest spot is the catch block in CopeTemplate. It turns any exception from PrintCopeInvoicePdf into a PrintingLog with Message, StackTrace and Time, hands that to printlog, and falls through to return null. Nothing in the entry carries recNo, so somebody reading it knows that a print failed and when, but not for which record.

The entry is also thin about the cause. e.Message and e.StackTrace describe only the outermost exception, so whatever sits in InnerException is dropped. PDF and database code often wraps the real fault, so that is probably where the useful text is. Passing the exception object itself to _logger.LogError lets the logging provider write the whole chain, and recNo goes in as a named value beside it.

Then there is the case where printlog throws. That exception leaves the action and replaces the first one, so the reason the PDF failed is never recorded. If the PDF failed because the database is unreachable, printlog is probably going to fail as well, which makes this more than a theoretical case. I therefore log the original exception first, before the PrintingLog is even built, so it survives whatever follows.

I also put a try around the printlog call, but only to log and rethrow. Swallowing the second exception would be tempting, since the action would then always return null on failure, but it would change what the caller receives: today a failing printlog surfaces as an error. A bare throw keeps that outcome and the stack trace, and the log now holds both failures with the same recNo.

A null from this action is ambiguous in another way. The return type is byte[]?, and if the invoice service itself hands back null, the client cannot tell that from a caught exception. A warning when tmpl is null or empty separates the two: an error entry means something threw, a warning means the service finished without producing anything. The value is still returned untouched, so an empty array stays an empty array.

The three writes I care about are onChangeStatusActivity, ChangeNotesOrderByByCrmActivityRecNo and DeleteCrmActivityNotesByRecNo. Each makes one manager call and returns void, so the response says nothing about what happened, and the action records nothing either. For the delete this matters most, because afterwards the row is probably gone and there is nothing left to look at. All three take their record number as a plain argument, so there is a meaningful value to log without knowing anything about the entity classes.

I leave the writes that take a whole entity in the body alone. Logging them usefully would mean choosing properties of those models, or dumping the object, and notes or meeting content does not belong in an application log. A line saying only that something was saved would add noise. The record-number writes are the ones where a single line answers a real question.

For each of them I log an error and rethrow when the manager throws, and log information after it returns. The information call sits after the try block rather than inside it, so a problem in the logging itself can never be reported as a failed write. I considered a shared helper that takes a delegate, but the three messages carry different values, and a generic wrapper would either lose the names or need an awkward detail string. Inline blocks read like the try/catch CopeTemplate already has.

The meeting-date lookup passes four raw strings to the manager, and the comment above it says their format is whatever the manager accepts. When the result is null, a date in an unexpected format may look exactly like a period with no meeting. Logging the four values on a miss makes that distinguishable. I use information level rather than warning, because finding nothing may well be the normal answer when someone checks whether a slot is free.

Two examples show the difference. A post with recNo 4711 and status 3 calls the manager under the present lines and records nothing here. Under the new lines it also writes "Changed status for recNo 4711 to 3", or, if the manager throws, an error with the same two values before the same exception continues. A CopeTemplate request for recNo 42 where the service throws "Template missing" gives null and a PrintingLog with that message today. Afterwards it gives the same null and the same PrintingLog, plus an error entry that names 42 and carries the full exception.

The class comment has to move with this. It says CopeTemplate is the one action with a try/catch, which stops being true once the three writes have one. What remains special about CopeTemplate is that it swallows the service's exception, so I reword the comment around that and mention the logging. The comment inside the catch about printlog stays correct, since the entry keeps its fields and the successful path still falls through to null.

A test should use a capturing logger and a fake manager. It should pin that a throwing status change yields one error entry with recNo and status and that the very same exception reaches the caller, and that a successful one yields only the information entry. For the lookup, a null result should be logged and a found activity should not. For CopeTemplate, the important case is both the service and printlog failing: two error entries in that order, with the printlog exception propagating. That probably needs a seam for InvoiceService, which is constructed inline, so I would check that case by hand first.

@@ -3,9 +3,10 @@
  * activity manager from the inherited _btx context. The endpoints cover a grid listing, lookups by
  * record number, meeting date, deal, lead or customer, and writes for activities, documents,
  * notes, statuses and timeline logs. Reads return the manager's result directly, and void writes
- * produce an empty 200. CopeTemplate is the one action with a try/catch: it builds a PDF through
- * an invoice service, and if that throws it stores a printing-log entry and returns null instead
- * of bytes.
+ * produce an empty 200. The writes that name their record in the route log their outcome and
+ * rethrow any exception. CopeTemplate is the one action that swallows an exception: it builds a
+ * PDF through an invoice service, and if that throws it logs the failure, stores a printing-log
+ * entry and returns null instead of bytes.
  */
 using NodaTime;
 using BusinessTeir.Service;
@@ -50,7 +51,17 @@
         [Route("GetCrmActivityByMeetingDate/{meetingFrom}/{meetingFromTime}/{meetingTo}/{meetingToTime}")]
         public Crmactivity GetCrmActivityByMeetingDate(string meetingFrom, string meetingFromTime, string meetingTo, string meetingToTime)
         {
-            return _btx.GetCrmActivityManager().GetCrmActivityByMeetingDate(meetingFrom, meetingFromTime, meetingTo, meetingToTime);
+            var activity = _btx.GetCrmActivityManager().GetCrmActivityByMeetingDate(meetingFrom, meetingFromTime, meetingTo, meetingToTime);
+            if (activity == null)
+            {
+                // The parts are unparsed, so the raw values are needed to tell a free period
+                // from a date or time in an unexpected format.
+                _logger.LogInformation(
+                    "No activity found for meeting from {MeetingFrom} {MeetingFromTime} to {MeetingTo} {MeetingToTime}",
+                    meetingFrom, meetingFromTime, meetingTo, meetingToTime);
+            }
+
+            return activity;
         }
 
         [HttpGet]
@@ -90,7 +101,17 @@
         [Route("onChangeStatusActivity/{recNo}/{status}")]
         public void onChangeStatusActivity(long recNo,int status)
         {
-             _btx.GetCrmActivityManager().onChangeStatusActivity(recNo, status);
+            try
+            {
+                _btx.GetCrmActivityManager().onChangeStatusActivity(recNo, status);
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Changing status for recNo {RecNo} to {Status} failed", recNo, status);
+                throw;
+            }
+
+            _logger.LogInformation("Changed status for recNo {RecNo} to {Status}", recNo, status);
         }
 
         /// <summary>
@@ -101,7 +122,17 @@
         [Route("ChangeNotesOrderByByCrmActivityRecNo/{activityRecNo}/{notesOrderBy}")]
         public void ChangeNotesOrderByByCrmActivityRecNo(long activityRecNo, string notesOrderBy)
         {
-            _btx.GetCrmActivityManager().ChangeNotesOrderByByCrmActivityRecNo(activityRecNo, notesOrderBy);
+            try
+            {
+                _btx.GetCrmActivityManager().ChangeNotesOrderByByCrmActivityRecNo(activityRecNo, notesOrderBy);
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Changing notes order for activity {ActivityRecNo} to {NotesOrderBy} failed", activityRecNo, notesOrderBy);
+                throw;
+            }
+
+            _logger.LogInformation("Changed notes order for activity {ActivityRecNo} to {NotesOrderBy}", activityRecNo, notesOrderBy);
         }
 
         [HttpPost]
@@ -153,7 +184,17 @@
         [Route("DeleteCrmActivityNotesByRecNo/{recNo}")]
         public void DeleteCrmActivityNotesByRecNo(long recNo)
         {
-            _btx.GetCrmActivityManager().DeleteCrmActivityNotesByRecNo(recNo);
+            try
+            {
+                _btx.GetCrmActivityManager().DeleteCrmActivityNotesByRecNo(recNo);
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Deleting activity notes for recNo {RecNo} failed", recNo);
+                throw;
+            }
+
+            _logger.LogInformation("Deleted activity notes for recNo {RecNo}", recNo);
         }
 
 
@@ -185,10 +226,18 @@
                 // listHelper created above.
                 var tmpl = new InvoiceService().PrintCopeInvoicePdf(recNo, listHelper);
 
+                if (tmpl == null || tmpl.Length == 0)
+                {
+                    _logger.LogWarning("CopeTemplate produced no PDF bytes for recNo {RecNo}", recNo);
+                }
+
                 return tmpl;
             }
             catch(Exception e)
             {
+                // Logged first, so the cause and its recNo survive even if printlog fails below.
+                _logger.LogError(e, "CopeTemplate failed to build the PDF for recNo {RecNo}", recNo);
+
                 // On failure, the exception's message and stack trace and the current local time
                 // are saved through the activity manager's printlog, and execution falls through
                 // to return null.
@@ -198,7 +247,15 @@
                 // LocalDateTime.FromDateTime turns the server's local DateTime into a NodaTime
                 // value that carries no offset or time zone.
                 log.Time = LocalDateTime.FromDateTime(DateTime.Now);
-                _btx.GetCrmActivityManager().printlog(log);
+                try
+                {
+                    _btx.GetCrmActivityManager().printlog(log);
+                }
+                catch(Exception logException)
+                {
+                    _logger.LogError(logException, "CopeTemplate could not store the printing-log entry for recNo {RecNo}", recNo);
+                    throw;
+                }
             }
 
             return null;
